Initialize-ErrorResolverMetadataList cannot take error resolver metadata objects straight from the pipeline. Whoever produces them one by one must first collect them and hand the whole collection over as Errors. Let the cmdlet accept the metadata objects themselves as piped input and return one ErrorResolverMetadataList holding all of them in arrival order. An empty pipeline should return nothing. Passing Errors by name, or through a piped object's Errors property, must keep working as it does today.

The cmdlet has one way in: Errors, which is mandatory and bound either by name or from a property called Errors on a piped object. It has no ValueFromPipeline, so an ErrorResolverMetadata that is piped in has nothing to bind to, unless it happens to carry an Errors property of its own, which it probably does not. That is awkward for a cmdlet whose whole purpose is to wrap a list of such objects, because a pipeline is the natural way to produce them.

The shortest route would be to put ValueFromPipeline on Errors. I don't want that, because PowerShell would bind each piped item separately, turning it into a list of one, and ProcessRecord would write one ErrorResolverMetadataList per item. Gathering inside that same parameter would fix the count, but it would also merge records that arrive through the Errors property, and today each of those gives its own object. A separate InputObject parameter in its own parameter set keeps the two meanings apart.

With two sets, Errors has to be the default one, so that a call with no arguments still asks for Errors rather than failing on an ambiguous set. ProcessRecord then looks at ParameterSetName. In the InputObject set it only adds the item to _Collected; otherwise it builds and writes the object at once, as it does now. The building code moves unchanged into a private method, so both routes share it. EndProcessing assigns the gathered list to Errors and calls that method once. I go through the property rather than the field so that the value also counts as specified by the time the object is filled.

Take three metadata objects a, b and c piped in. Under the present lines none of them binds, so PowerShell reports a binding error for each and no list comes out. Under the new lines ProcessRecord gathers a, b and c, and EndProcessing writes a single ErrorResolverMetadataList whose Errors is a, b, c in that order. Now take two piped objects that each have an Errors property holding a proper list: they give two result objects today and still give two, because they bind in the Errors set and never touch _Collected.

An empty pipeline never reaches ProcessRecord, so today it yields nothing. The Count check in EndProcessing keeps that, instead of writing an object around an empty list. A null item is refused by PowerShell itself, since InputObject is mandatory, so _Collected never receives one. InputObject given by name takes one object and yields a list of one; several belong in the pipeline or in Errors. Combining Errors with InputObject is rejected because they sit in different sets. The class summary speaks only of the mandatory Errors list, so it has to mention piped objects too.

A test should pin down that several piped metadata objects give exactly one result with the order kept, that an empty pipeline gives no output, and that Errors passed by name gives one object. It should also pipe two objects with an Errors property and expect two results, since that is the behaviour a careless version of this feature would break. One mixed pipeline is worth a case as well: property-bound records are written as they arrive, and the gathered list comes last.

@@ -2,16 +2,17 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
-    /// Builds an ErrorResolverMetadataList from the mandatory Errors list.
+    /// Builds an ErrorResolverMetadataList, either from the Errors list or from all the
+    /// ErrorResolverMetadata objects piped in.
     /// </summary>
-    [System.Management.Automation.Cmdlet("Initialize", "ErrorResolverMetadataList", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "ErrorResolverMetadataList", DefaultParameterSetName = "Errors", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList))]
     public class InitializeErrorResolverMetadataList : System.Management.Automation.PSCmdlet {
         /// <summary>
         /// Array of error resolver metadata. Error resolvers are invoked one by one till one of
         /// them returns a valid solution
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Errors")]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> Errors {
             get {
                 return _Errors;
@@ -25,7 +26,30 @@
         }
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> _Errors;
         private bool _ErrorsSpecified;
+        /// <summary>
+        /// A single error resolver metadata. All objects piped in are gathered into one list, in
+        /// the order they arrive
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata InputObject { get; set; }
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata> _Collected = new System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadata>();
         protected override void ProcessRecord() {
+            if (ParameterSetName == "InputObject") {
+                // The whole pipeline makes one list, so the object is built in EndProcessing.
+                _Collected.Add(InputObject);
+                return;
+            }
+            WriteErrorResolverMetadataList();
+        }
+        protected override void EndProcessing() {
+            // Nothing is gathered if Errors was used or the pipeline was empty.
+            if (_Collected.Count > 0) {
+                // Assigning the property also marks it as specified.
+                Errors = _Collected;
+                WriteErrorResolverMetadataList();
+            }
+        }
+        private void WriteErrorResolverMetadataList() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList");
             EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList obj = new EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverMetadataList();
 
